Each time the list of online companies is built again, for instance after signing in a second time, the company picked earlier stays as it was, even if the new list describes it differently or no longer holds it. The pick should follow the list: same dataset, current details, and no pick when that dataset is gone. Otherwise the user may go on with a company they cannot reach.

BuildCompanyList ends by projecting the datasets into new CompanyDataModel objects, storing them in _companies and returning them. SelectedCompany is a plain auto-property that nothing in this step touches. After a second build, the pick is therefore still an object from the first list. The sign-in view model calls BuildCompanyList directly, so going back and signing in again is the likely way to get there. The confirmation strapline then combines SelectedCompany.CompanyName with the current RemoteUser, which can pair one user's company with another user's name.

Two inputs show it. Say the first list holds datasets "A1" and "B2", and the user picks "A1". If the second list again holds "A1" but with a newer Version, SelectedCompany today still carries the old Version and is not a member of the new list; with the change it becomes the new "A1" entry. If a different user signs in and the second list holds only "C3", SelectedCompany today is still "A1"; with the change it is null, the same state as before any pick was made.

I match on DatasetId, because it comes from the dataset's Uuid and so identifies the data itself. CompanyName comes from the title, which can probably be changed or shared by two datasets, and comparing references would never match, since every build creates new objects. Simply setting the pick to null on every build would be shorter, but it would make the user choose again although the same company is still on offer. I also leave a sole remaining company unpicked: replacing a lost pick with a different company is a choice the user should make. The comparison goes through object.Equals, so it does not depend on the declared type of DatasetId.

The right place is the end of BuildCompanyList, after the list is complete. GetCachedCompanyList only builds when _companies is still null, so a cached read leaves the pick alone, while a first build through it gets the same treatment. With no pick, the lookup returns null straight away and nothing changes for a first visit. A pick whose dataset is missing becomes null, so callers can now meet null after a rebuild. The owner's email on the confirmation page already allows for that with a null-conditional access; the strapline does not, but it faces the same null before the first pick, so the page order probably keeps it safe. That still has to be checked, as does whether the list view writes its own selection back when its items are replaced.

A test should build the list twice with a pick in between and pin three things: the pick is the very entry of the second list when the dataset is still there, it is null when the dataset is gone, and it stays null when nothing was picked. A renamed company with an unchanged DatasetId is a good extra case, because it shows that the title plays no part. The passphrase stays as typed; changing the pick by assigning SelectedCompany does not reset it either, so I keep that question out of this work.

@@ -80,6 +80,9 @@
                         Version = VersionHelper.ParseVersion(d.Version),
                         InvitedBy = d.Owner
                     }).ToList();
+
+                // The entries are new objects, and another user may have signed in since the pick.
+                SelectedCompany = FindSameDataset(_companies, SelectedCompany);
                 return _companies;
             }
         }
@@ -89,7 +92,25 @@
             return _companies ?? (_companies = BuildCompanyList());
         }
 
+        /// <summary>
+        /// The company picked for the download, or null when there is none. The pick follows the list:
+        /// whenever the list is built anew it moves to the new entry of the same dataset, and it is
+        /// dropped when the signed-in user does not have that dataset.
+        /// </summary>
         public CompanyDataModel SelectedCompany { get; set; }
+
+        /// <summary>
+        /// Finds the entry of the list that stands for the same dataset as the picked company. The
+        /// dataset's id decides, as a company can be renamed or share its name with another one.
+        /// </summary>
+        private static CompanyDataModel FindSameDataset(IList<CompanyDataModel> companies, CompanyDataModel picked)
+        {
+            if (picked == null)
+            {
+                return null;
+            }
+            return companies.FirstOrDefault(c => object.Equals(c.DatasetId, picked.DatasetId));
+        }
 
         public uint PassphraseMinLength => 8;
 
